The pairing workflow is not reliably closed when the user leaves the pairing screen. If the screen is finished while it is already in the background, the workflow is never ended and stays running with no screen behind it. In the opposite case, a finishing pairing screen that a newer one has already replaced still ends the workflow, cutting off the one the newer screen has just started. Each real exit should end the workflow exactly once, and a replaced screen should leave its successor's workflow alone. Backgrounding or recreating the screen must still not end it.

Today the only call to EndPairingWorkflow sits in OnStop, behind a check of IsFinishing. The check is right: a stop with IsFinishing false means the activity may come back, so the workflow has to survive it. The trouble is the assumption that every real exit passes through OnStop with IsFinishing already true. Android does not promise that. OnStop runs once per transition to the stopped state, and an activity that is already stopped goes straight to OnDestroy when it is finished.

Take a user who starts pairing and then presses Home. OnStop runs with IsFinishing false, so nothing is ended, as intended. If the activity is then finished while it is still stopped, for example because the activities in its task are cleared, no second OnStop arrives. Under the present lines EndPairingWorkflow is called zero times for that screen. With the new lines OnDestroy runs with IsFinishing true and makes the call, so the count is one.

Moving the call from OnStop to OnDestroy altogether would be shorter, but it would delay the ordinary exit. OnDestroy can come noticeably later than OnStop, and the workflow would stay open in between. I keep OnStop as the normal place and let OnDestroy catch what it missed, with both going through EndWorkflowIfFinishing. An ordinary Back press then reaches that method twice with IsFinishing true, so _workflowEnded makes the second pass return early. I would rather not rely on EndPairingWorkflow tolerating a repeated call, since that would have to be checked in the view model.

Ending in OnDestroy raises a question of order. OnCreate starts the workflow for every new instance, and a new instance can be created before the old one has finished its teardown. When one activity finishes itself and launches a replacement, the usual sequence is that the new OnCreate runs before the old OnStop. The workflow is probably shared state behind the view model, because recreation calls StartPairingWorkflow again without any matching end. If so, a late end from the old instance stops the workflow that the new one has just begun. The present OnStop already has this weakness, and a second, later callback would widen it.

This is a practical concern, because the connection step returns to this screen with PopToActivity and the activity type. Whether that reuses the existing instance or builds a fresh one depends on its intent flags, which still have to be checked, so the code should be correct either way.

To settle who may end the workflow, each instance takes a number from a static counter just before it starts the workflow, and only the holder of the latest number ends it. Say the old screen holds 1 and its replacement takes 2. When the old one stops while finishing, the present lines call EndPairingWorkflow while screen 2 is in use; the new lines compare 1 with 2 and skip the call. When screen 2 finishes, 2 equals 2 and the workflow ends. I considered a static reference to the current activity, but that would keep a destroyed activity and its views in memory, and an integer does not. Lifecycle callbacks all run on the main thread, so the counter needs no locking.

Recreation keeps its behaviour. The outgoing instance has IsFinishing false in both OnStop and OnDestroy, so it ends nothing, and the incoming one takes the next number and calls StartPairingWorkflow as it does now. After process death the counter begins again from zero, which is harmless because no older instance survives to compare against. If the system kills the process outright, no callback runs at all, and this change cannot help there.

Tests should pin down the number of EndPairingWorkflow calls: one for a plain finish, one for a stop followed by a finish in the background, none for a recreation, and none from an older instance that finishes after a newer one has been created. The comment at the top says the workflow is ended in OnStop only, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the guided pairing screen. OnCreate sets the container layout, tells the view model to
  * start the pairing workflow, adds the introduction fragment only when the container is still
- * empty, installs the toolbar and sets a translated action-bar title. The workflow is ended in
- * OnStop only when the activity is finishing, so stops caused by backgrounding leave it running.
+ * empty, installs the toolbar and sets a translated action-bar title. The workflow is ended once,
+ * in OnStop or OnDestroy, and only when the activity is finishing, so stops caused by
+ * backgrounding leave it running. An instance that a newer one has replaced does not end it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +34,13 @@
 
         private readonly PairingIntroductionViewModel _viewModel;
 
+        // Number of the most recent workflow start in this process. Lifecycle callbacks all run on
+        // the main thread, so it needs no locking.
+        private static int _latestWorkflowNumber;
+
+        private int _workflowNumber;
+        private bool _workflowEnded;
+
         public PairingWorkflowActivity()
             : base(Resource.Id.demo_bar_fragment_container)
         {
@@ -47,6 +55,7 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.Container);
+            _workflowNumber = ++_latestWorkflowNumber;
             _viewModel.StartPairingWorkflow();
             InitializeFragment();
             InitializeToolbar();
@@ -57,14 +66,37 @@
 
         protected override void OnStop()
         {
-            // IsFinishing separates a real exit from a stop where the activity may return, and
-            // only a real exit ends the workflow.
-            if (IsFinishing)
+            EndWorkflowIfFinishing();
+
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An activity that is finished while already stopped gets no second OnStop, so this is
+            // the only callback left in which to notice the exit.
+            EndWorkflowIfFinishing();
+
+            base.OnDestroy();
+        }
+
+        private void EndWorkflowIfFinishing()
+        {
+            // IsFinishing separates a real exit from a stop or destroy where the activity may
+            // return, and only a real exit ends the workflow.
+            if (!IsFinishing || _workflowEnded)
+            {
+                return;
+            }
+
+            _workflowEnded = true;
+
+            // A newer instance can start its workflow before this one is torn down. The running
+            // workflow then belongs to the newer instance.
+            if (_workflowNumber == _latestWorkflowNumber)
             {
                 _viewModel.EndPairingWorkflow();
             }
-
-            base.OnStop();
         }
 
         private void InitializeFragment()
